Starting a scene load does not put the UI into a clean loading state. Leaving the "Loading" scene clears the screens but never restarts the loading bar, so it can sit at its old fill. Clicks and the back key also stay live until the load finishes. Every load should start with the bar at zero and with navigation blocked until the new scene is ready.

OnLoadingStart switches on the scene being left. For "Loading" it calls ClearState, and for every other scene it calls SetProgress(0). During the load, OnLoadingProgress always calls SetProgress with max set. That keeps Max(fillAmount, progress) for the ring and Max(relativeOffset.x, progress) for the anchor, so the bar can only move forward. ClearState keeps the LoadingState, and with it the ring sprite and anchor that SetProgress drives. So when the load starts from "Loading", those widgets keep whatever values they already had. The comment says the other scenes "only" restart the bar, which implies "Loading" should restart it too and also clear the screens. The code does not do that.

Take a concrete case. The ring was left at 1.0 when leaving "Loading" for "Main". Today OnLoadingProgress(0.3) gives Max(1.0, 0.3) = 1.0, so the bar shows full for the whole load. With a SetProgress(0) after ClearState in that branch, the same call gives 0.3. When the target is "Playing", a raw 0.5 becomes 0.5 * 0.6 = 0.3 and is written as 0.3 rather than staying stuck. I keep the separate ClearState-then-reset order rather than pulling SetProgress(0) out of the switch. That keeps the scene-specific part obvious, and the reset happens after the screens are gone.

The second gap is input. OnLoadingFinish begins by setting IsLocked to false, which assumes the manager was locked during the load. OnLoadingStart never locks it. The IsLocked setter also disables NGUIClick and sets lockBack. So right now, if the previous scene ended unlocked, Escape during a load reaches Last(). Last() resolves CurrentState.LastState and steps back. When leaving "Loading", that current state has probably just been destroyed by ClearState. In other cases it belongs to a scene that is being unloaded. Setting IsLocked to true at the top of OnLoadingStart fixes this. I use the existing property instead of a separate loading flag checked in Update, because it blocks both clicks and the back key with one assignment. The unlock in OnLoadingFinish already pairs with it, and the "Playing" branch still unlocks, opens PlayingState and relocks exactly as before. Escape while a full-screen ad is up still only hides the ads, because that branch does not look at lockBack.

Edge cases follow. Callers that already lock before loading are unaffected, since assigning true again is harmless. If the base class uses IsLocked to refuse Next during a load, that is probably the intended behaviour anyway. Every path through OnLoadingFinish clears the lock first, including the bare "Loading" case and the direct call made during startup, so nothing stays locked once a scene finishes except "Playing", which relocks after opening PlayingState. I also update the comment in OnLoadingStart, and I note at the unlock in OnLoadingFinish which lock it lifts.

A test should start a load from "Loading" with the ring preset to 1.0 and check that fillAmount reads 0 after OnLoadingStart. It should also check that IsLocked is true and NGUIClick.sIsEnable is false between OnLoadingStart and OnLoadingFinish, and that IsLocked is false again once a "Main" load finishes.

@@ -102,6 +102,11 @@
 
     public void OnLoadingStart()
     {
+        // A scene change is under way: NGUI clicks and the back key stay blocked until
+        // OnLoadingFinish lifts the lock, so no screen of the scene being left is opened or
+        // stepped back to while it unloads.
+        this.IsLocked = true;
+
         //触发gc跟unloadasset
         if (Random.value < 0.1f)
         {
@@ -112,10 +117,12 @@
         DoodleLegion.Instance.SetTimeScale(1f);
         switch (Application.loadedLevelName)
         {
-            // Leaving the "Loading" scene drops every screen except the loading one; any other
-            // scene only restarts the bar at zero.
+            // Leaving the "Loading" scene also drops every screen except the loading one; every
+            // scene restarts the bar at zero, because progress during the load only moves it
+            // forward.
             case "Loading":
                 ClearState();
+                SetProgress(0);
                 break;
             default:
                 SetProgress(0);
@@ -162,6 +169,7 @@
 
     public void OnLoadingFinish()
     {
+        // Lifts the lock taken in OnLoadingStart for the duration of the load.
         this.IsLocked = false;
 
         switch (Application.loadedLevelName)
